Rebuilding the page colliders throws away state it should keep. After a refresh from the inspector flag, the new colliders carry none of the registered mouse enter or exit handlers, so icons stop reacting to hover. A page that was disabled comes back enabled. Calling Initialise a second time leaves the first set of collider objects in the scene, and they still receive hits. Every rebuild should replace the old colliders cleanly, move the registered handlers onto the new ones, and keep the enabled state, whether it starts from Initialise or from a refresh.

Today the controller has two separate build paths. The private Initialise stores the template and camera, runs InitialiseMemberVariables and InitialiseVerts, then calls CreateMeshForGridCell for each cell. The refresh path in Update destroys the objects in gameObjList, clears that list and runs the same three steps from the stored settings. Neither path knows about the handlers recorded by RegisterMouseEventsWithPageSection or about the state last set by Enable. That gap is the cause of all three problems.

The handler tables are keyed by PageCollider. _onMouseEnterEvent_LUT and _onMouseExitEvent_LUT store the delegate against the collider instance it was added to. A refresh destroys those instances and creates new ones. The tables then point at dead colliders, and the new colliders have no subscribers. The sections still have entries in _pageSectionInteraction_LUT, so clicks keep being forwarded, but hover feedback through the icon handlers is gone. UnregisterAllMouseEvents also walks entries whose keys are destroyed components.

Take a template with 3 cells across and 2 up. Journal registers handlers for section index 5, which is cell (2, 1). If bRefresh is then set, six new GameObjects are built, and the collider for section 5 has an empty OnMouseEnter. If Journal had called Disable before the refresh, the six new objects are also active, because new GameObjects start active and nothing calls SetActive on them. Under the new code the same sequence gives six inactive colliders, and the collider for section 5 carries the same enter and exit delegates as before.

Calling Initialise a second time, for example after switching to a different template, makes things worse. The private Initialise destroys nothing. With a 3 by 2 template, gameObjList grows to twelve objects, and the first six still have mesh colliders parented under this transform. Their PageCollider components still call OnPageCollision, so collisions are forwarded twice. _pageCollider_LUT and _pageCentrePoint_LUT are only overwritten per section, so a section that the new template lacks still resolves to an old collider and an old centre. Under the new code the second call deactivates and destroys the first six objects, clears both lookups, and leaves six objects in total.

I am folding both paths into one private BuildPageColliders method. It runs four steps in order: detach the recorded handlers from the current colliders, destroy the old colliders and clear the section lookups, run the existing member, vertex and cell steps, then hook the recorded handlers onto the new colliders. Initialise keeps its role of storing the template and camera and returns what the build returns. Update clears its flag, checks that a template exists, and calls the same method with the stored cell counts and _pageBounds. Keeping one path means the two entry points cannot drift apart again.

To survive a rebuild, the handler tables have to be keyed by something that survives it, and the PageSection does. Each cell maps to one section, and the section-to-collider lookup already exists in _pageCollider_LUT. So I re-key both tables by PageSection. To unsubscribe, I look up the section's current collider. To resubscribe after a rebuild, I look up its new one. RegisterMouseEventsWithPageSection still subscribes first and then calls Add. A second registration of the same section therefore still throws ArgumentException, as the doc comment promises, and only its wording changes from "collider or section" to "section". The alternative the code hints at is to keep collider keys and rebuild the tables after each build. That needs a parallel section map anyway, so re-keying is simpler.

UnregisterAllMouseEvents now calls a detach helper and then clears the enter, exit and interaction tables. Callers see the same result: no handlers remain subscribed and no section forwards collisions until it is registered again. The detach helper skips a section whose collider lookup fails or whose collider compares equal to null. A refresh clears the lookup, and Unity's null comparison catches components that are already destroyed.

Reattaching has one real edge case: a recorded section that has no collider after the rebuild. This can happen when the stored grid no longer covers the section. I do not want to keep a registration that can never fire. Worse, it would block a later RegisterMouseEventsWithPageSection for that section with an ArgumentException. So the reattach step collects those sections and removes them from the enter, exit and interaction tables, with a warning in the same style as the existing error log. If a build fails before the cells exist, BuildPageColliders returns false before reattaching. The records then stay intact for the next successful build rather than all being dropped.

Destroy in Unity only takes effect at the end of the frame. Until then the old objects are still active mesh colliders under this transform. So the destroy helper deactivates each object before destroying it, and skips entries that are already null. It then clears gameObjList, _pageCollider_LUT and _pageCentrePoint_LUT. Clearing the centre lookup means GetCentrePointForPageSection throws KeyNotFoundException again for a section outside the current template, as its comment says. Previously a stale centre could leak through.

With the lookups cleared before every build, the ContainsKey branch in CreateMeshForGridCell is no longer about refreshes. Its comment would become false. The branch behaved exactly like a plain indexer assignment, and when a template lists a section twice it already kept the last cell's centre. I replace it with the indexer assignment, which keeps that outcome, and rewrite the comment to say so. It now mirrors the collider lookup assignment a few lines above.

For the enabled state I add a field that Enable(bool) records, defaulting to true. CreateMeshForGridCell calls SetActive with it after parenting the new object. On a first build nothing changes, because new GameObjects are active anyway. After a Disable, rebuilt colliders stay disabled. Enable also skips array entries that compare equal to null. If a rebuild failed after destroying the old colliders, _pageColliders can still hold destroyed components, and toggling those would throw. Enable still throws when called before the array exists, as its comment states, but it records the requested state first.

In Update, the flag is now cleared before anything else. A refresh requested before Initialise has no template, and the stored cell counts are still zero, so CreateMeshForGridCell would never be called on it. Instead the refresh logs an error and gives up once. The Update comment still says the refresh reuses the stored camera, cell counts and bounds. Its claim about lookup entries being overwritten per section is replaced by a note that registered events and the enabled state carry over.

Existing callers should be unaffected. Journal probably calls Initialise once per page controller and then registers, unregisters, enables and disables through the public methods. Those keep their signatures and their visible results on a first build. PageColliderLut still returns the same dictionary instance. It is now emptied and refilled during a rebuild rather than patched.

A test should initialise a 3 by 2 template, register handlers on one section, and call Disable. It should then force a refresh and check that the section's new collider raises the registered handler, that every new collider is inactive, and that exactly six objects sit under the controller. A second test should call Initialise twice and check that the centre lookup holds only sections from the second template. A third should check that registering a section after UnregisterAllMouseEvents still succeeds following a rebuild.

@@ -66,6 +66,12 @@
 		/// </summary>
 		[SerializeField] private bool bRefresh;
 
+		/// <summary>
+		/// Last state passed to Enable; colliders built later start in this state so a rebuild
+		/// keeps a disabled page disabled.
+		/// </summary>
+		private bool _collidersEnabled = true;
+
 		public bool MemberVariablesInitialised { get; set; }
 		public bool VertsInitialised { get; set; }
 
@@ -84,11 +90,11 @@
 
 		private Dictionary<PageSection, PageCollider> _pageCollider_LUT = new Dictionary<PageSection, PageCollider>();
 		/// <summary>
-		/// One enter handler per collider, remembered so UnregisterAllMouseEvents can unsubscribe
-		/// exactly the delegate that was added.
-		/// </summary>
-		private Dictionary<PageCollider, PageMouseEvent> _onMouseEnterEvent_LUT = new Dictionary<PageCollider, PageMouseEvent>();
-		private Dictionary<PageCollider, PageMouseEvent> _onMouseExitEvent_LUT = new Dictionary<PageCollider, PageMouseEvent>();
+		/// One enter handler per section, remembered so it can be unsubscribed from the section's
+		/// current collider and hooked onto the replacement collider after a rebuild.
+		/// </summary>
+		private Dictionary<PageSection, PageMouseEvent> _onMouseEnterEvent_LUT = new Dictionary<PageSection, PageMouseEvent>();
+		private Dictionary<PageSection, PageMouseEvent> _onMouseExitEvent_LUT = new Dictionary<PageSection, PageMouseEvent>();
 		private Dictionary<PageSection, Vector3> _pageCentrePoint_LUT = new Dictionary<PageSection, Vector3>();
 		/// <summary>
 		/// Sections whose collisions are forwarded; OnPageCollision ignores any section that has no
@@ -111,31 +117,71 @@
 		}
 
 		/// <summary>
-		/// Detaches every stored enter and exit handler from its collider before clearing both
-		/// tables, then clears the interactions, so no section forwards collisions until it is
+		/// Detaches every stored enter and exit handler from its section's collider before clearing
+		/// both tables, then clears the interactions, so no section forwards collisions until it is
 		/// registered again.
 		/// </summary>
 		public void UnregisterAllMouseEvents()
 		{
-			foreach (KeyValuePair<PageCollider, PageMouseEvent> lutPair in this._onMouseEnterEvent_LUT)
-			{
-				lutPair.Key.OnMouseEnter -= lutPair.Value;
-			}
-			
+			DetachMouseEvents();
+
 			this._onMouseEnterEvent_LUT.Clear();
-
-			foreach (KeyValuePair<PageCollider, PageMouseEvent> lutPair in this._onMouseExitEvent_LUT)
-			{
-				lutPair.Key.OnMouseExit -= lutPair.Value;
-			}
-			
 			this._onMouseExitEvent_LUT.Clear();
 			this._pageSectionInteraction_LUT.Clear();
 		}
+
+		/// <summary>
+		/// Unsubscribes every recorded handler from the collider currently covering its section,
+		/// leaving the records in place so they can be hooked onto rebuilt colliders.
+		/// </summary>
+		private void DetachMouseEvents()
+		{
+			foreach (KeyValuePair<PageSection, PageMouseEvent> lutPair in this._onMouseEnterEvent_LUT)
+			{
+				PageCollider pageCollider;
+				if (this._pageCollider_LUT.TryGetValue(lutPair.Key, out pageCollider) && pageCollider != null)
+				{
+					pageCollider.OnMouseEnter -= lutPair.Value;
+					pageCollider.OnMouseExit -= this._onMouseExitEvent_LUT[lutPair.Key];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hooks every recorded handler pair onto the collider that now covers its section. A
+		/// section with no collider after the rebuild loses its handlers and interaction, so it can
+		/// be registered afresh once the grid contains it again.
+		/// </summary>
+		private void ReattachMouseEvents()
+		{
+			List<PageSection> droppedSections = new List<PageSection>();
+
+			foreach (KeyValuePair<PageSection, PageMouseEvent> lutPair in this._onMouseEnterEvent_LUT)
+			{
+				PageCollider pageCollider;
+				if (!this._pageCollider_LUT.TryGetValue(lutPair.Key, out pageCollider))
+				{
+					droppedSections.Add(lutPair.Key);
+					continue;
+				}
+
+				pageCollider.OnMouseEnter += lutPair.Value;
+				pageCollider.OnMouseExit += this._onMouseExitEvent_LUT[lutPair.Key];
+			}
+
+			foreach (PageSection pageSection in droppedSections)
+			{
+				Debug.LogWarning("Page section " + pageSection + " has no page collider after rebuild - mouse events dropped");
+				this._onMouseEnterEvent_LUT.Remove(pageSection);
+				this._onMouseExitEvent_LUT.Remove(pageSection);
+				this._pageSectionInteraction_LUT.Remove(pageSection);
+			}
+		}
 		
 		/// <summary>
-		/// Subscribes the handlers to the section's collider and records the interaction.
-		/// Dictionary.Add throws ArgumentException if the collider or section is already
+		/// Subscribes the handlers to the section's collider and records them with the interaction,
+		/// so a rebuild can move them onto the new collider.
+		/// Dictionary.Add throws ArgumentException if the section is already
 		/// registered, so UnregisterAllMouseEvents must run before a section is registered again.
 		/// </summary>
 		public void RegisterMouseEventsWithPageSection(PageSection pageSection, PageMouseEvent onMouseEnterCallback, PageMouseEvent onMouseExitCallback, IInteraction interaction)
@@ -149,9 +195,9 @@
 			PageCollider pageCollider = PageColliderLut[pageSection];
 			
 			pageCollider.OnMouseEnter += onMouseEnterCallback;
-			this._onMouseEnterEvent_LUT.Add(pageCollider, onMouseEnterCallback);
+			this._onMouseEnterEvent_LUT.Add(pageSection, onMouseEnterCallback);
 			pageCollider.OnMouseExit += onMouseExitCallback;
-			this._onMouseExitEvent_LUT.Add(pageCollider, onMouseExitCallback);
+			this._onMouseExitEvent_LUT.Add(pageSection, onMouseExitCallback);
 
 			this._pageSectionInteraction_LUT.Add(pageSection, interaction);
 		}
@@ -213,13 +259,21 @@
 		}
 
 		/// <summary>
-		/// Toggles the GameObject of every collider in the grid; throws if called before the
-		/// collider array exists.
+		/// Records the state for colliders built later and toggles the GameObject of every collider
+		/// in the grid; throws if called before the collider array exists. Entries already destroyed
+		/// by a rebuild are skipped.
 		/// </summary>
 		public void Enable(bool bEnable)
 		{
+			this._collidersEnabled = bEnable;
+
 			foreach (PageCollider pageCollider in this._pageColliders)
 			{
+				if (pageCollider == null)
+				{
+					continue;
+				}
+
 				pageCollider.gameObject.SetActive(bEnable);
 			}
 		}
@@ -231,9 +285,9 @@
 		
 		/// <summary>
 		/// Rebuild path for the inspector flag. It reuses the camera, cell counts and bound objects
-		/// from the last initialisation, and CreateMeshForGridCell still reads the template, so
-		/// Initialise must have run first. Existing lookup entries are overwritten per section
-		/// rather than cleared.
+		/// from the last initialisation, and CreateMeshForGridCell still reads the template, so a
+		/// refresh before Initialise is reported and ignored. It rebuilds through the same path as
+		/// Initialise, so registered mouse events and the enabled state carry over.
 		/// </summary>
 		void Update()
 		{
@@ -242,16 +296,61 @@
 				return;
 			}
 
-			foreach (GameObject gameObj in gameObjList)
-			{
-				UnityEngine.Object.Destroy(gameObj);
-			}
-			
-			gameObjList.Clear();
-
-			InitialiseMemberVariables(this._camera, this._gridCellsAcross, this._gridCellsUp, this._pageBounds);
+			this.bRefresh = false;
+
+			if (this._journalPageTemplate == null)
+			{
+				Debug.LogError("Page collider refresh requested before Initialise - check setup!");
+				return;
+			}
+
+			BuildPageColliders(this._gridCellsAcross, this._gridCellsUp, this._pageBounds);
+		}
+
+		public bool Initialise(JournalPageTemplate template, Camera camera)
+		{
+			return this.Initialise(template, camera, this._pageBounds);
+		}
+
+		/// <summary>
+		/// Stores the template and camera, then builds the colliders. Calling it again replaces the
+		/// colliders of the previous call instead of adding a second set. Returns false if either
+		/// setup stage reports failure.
+		/// </summary>
+		private bool Initialise(JournalPageTemplate template, Camera camera, GameObject[] pageBounds)
+		{
+			this._camera = camera;
+			this._journalPageTemplate = template;
+			
+			int gridCellsAcross = this._journalPageTemplate.HorizontalCells;
+			int gridCellsUp = this._journalPageTemplate.VerticalCells;
+
+			return BuildPageColliders(gridCellsAcross, gridCellsUp, pageBounds);
+		}
+
+		/// <summary>
+		/// Shared by Initialise and the refresh in Update. The steps must run in this order: the old
+		/// colliders lose their handlers and are destroyed, member setup places the corners that
+		/// InitialiseVerts interpolates from, the vertex grid must be complete before any cell mesh
+		/// reads it, and only then are the recorded handlers hooked onto the new colliders.
+		/// </summary>
+		private bool BuildPageColliders(int gridCellsAcross, int gridCellsUp, GameObject[] pageBounds)
+		{
+			DetachMouseEvents();
+			DestroyPageColliders();
+
+			InitialiseMemberVariables(this._camera, gridCellsAcross, gridCellsUp, pageBounds);
+			if (!MemberVariablesInitialised)
+			{
+				return false;
+			}
 
 			InitialiseVerts();
+			if (!VertsInitialised)
+			{
+				return false;
+			}
+
 			for (int nRow = 0; nRow < this._gridCellsUp; nRow++)
 			{
 				for (int nColumn = 0; nColumn < this._gridCellsAcross; nColumn++)
@@ -260,48 +359,32 @@
 				}
 			}
 
-			this.bRefresh = false;
-		}
-
-		public bool Initialise(JournalPageTemplate template, Camera camera)
-		{
-			return this.Initialise(template, camera, this._pageBounds);
-		}
-
-		/// <summary>
-		/// The steps must run in this order: member setup places the corners that InitialiseVerts
-		/// interpolates from, and the vertex grid must be complete before any cell mesh reads it.
-		/// Returns false if either setup stage reports failure.
-		/// </summary>
-		private bool Initialise(JournalPageTemplate template, Camera camera, GameObject[] pageBounds)
-		{
-			this._camera = camera;
-			this._journalPageTemplate = template;
-			
-			int gridCellsAcross = this._journalPageTemplate.HorizontalCells;
-			int gridCellsUp = this._journalPageTemplate.VerticalCells;
-
-			InitialiseMemberVariables(this._camera, gridCellsAcross, gridCellsUp, pageBounds);
-			if (!MemberVariablesInitialised)
-			{
-				return false;
-			}
-
-			InitialiseVerts();
-			if (!VertsInitialised)
-			{
-				return false;
-			}
-
-			for (int nRow = 0; nRow < this._gridCellsUp; nRow++)
-			{
-				for (int nColumn = 0; nColumn < this._gridCellsAcross; nColumn++)
+			ReattachMouseEvents();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Deactivates and destroys every collider GameObject and forgets the section lookups, so a
+		/// section missing from the new grid no longer resolves. Destroy only takes effect at the end
+		/// of the frame, so deactivating first stops the old colliders from being hit meanwhile.
+		/// </summary>
+		private void DestroyPageColliders()
+		{
+			foreach (GameObject gameObj in gameObjList)
+			{
+				if (gameObj == null)
 				{
-					CreateMeshForGridCell(nColumn, nRow);
+					continue;
 				}
-			}
-
-			return true;
+
+				gameObj.SetActive(false);
+				UnityEngine.Object.Destroy(gameObj);
+			}
+
+			gameObjList.Clear();
+			this._pageCollider_LUT.Clear();
+			this._pageCentrePoint_LUT.Clear();
 		}
 
 		/// <summary>
@@ -375,18 +458,12 @@
 			// and also by section.
 			this._pageCentrePoints[nVerticalIndex, nHorizontalIndex] = centreVertex;
 
-			// A refresh rebuilds cells whose sections already have an entry, so the value is
-			// replaced instead of added.
-			if (this._pageCentrePoint_LUT.ContainsKey(pageSection))
-			{
-				this._pageCentrePoint_LUT[pageSection] = centreVertex;
-			}
-			else
-			{
-				this._pageCentrePoint_LUT.Add(pageSection, centreVertex);
-			}
+			// The lookup is cleared before every rebuild; a template that lists a section twice
+			// keeps the centre of its last cell, matching the collider lookup above.
+			this._pageCentrePoint_LUT[pageSection] = centreVertex;
 			
 			goPageCollider.transform.SetParent(this.transform);
+			goPageCollider.SetActive(this._collidersEnabled);
 			
 			gameObjList.Add(goPageCollider);
 		}
